When the duck broiler activity loader does nothing, or stops halfway, it leaves no sign of why. A load without a usable farm hands back an empty dictionary in silence, a load that does start never says how its entries ended, and an unload that throws does not tell which store or table it had reached. Please make loading and unloading leave diagnostic output that answers those questions: why a load was skipped, what was registered and how each entry finished, and which table was cleared or failed. Results, exceptions and the order of work must stay as they are.

The weakest spot is the farm check at the top of Load. One condition covers several situations: no farm setting, a setting that is not a Guid, and a setting that parses to the empty Guid. All of them return the same empty dictionary, and nothing is written anywhere. Someone looking at missing duck broiler activities cannot tell from this class whether the loader was skipped or ran and found nothing, let alone which of the three cases applied.

Separating the cases needs some care, because Guid.TryParse sets its out value to Guid.Empty when it fails. Looking at parsedFarmId alone would therefore report a malformed setting as an empty Guid. I keep the boolean result in a local and choose the reason from that first, and only then ask whether the string is null or empty. The condition that decides whether to return is logically the same as before, so exactly the same settings are rejected.

With SelectedFarm null, the present code returns an empty dictionary and says nothing. Afterwards it returns the same empty dictionary and writes "Load skipped: no farm is selected". With "00000000-0000-0000-0000-000000000000" the parse succeeds and the message says the selected farm is the empty Guid, while a value such as "north" gives the message that it is not a Guid. I leave the rejected text itself out of the message, since the reason is enough to act on and the setting could hold anything.

For a load that goes ahead, the useful facts are the farm, the isFirstTime argument, the names registered in the dictionary and the way each entry ends. Load returns an already completed task, so a message at the end of the method can only speak about registration. To say anything about the outcome I have to follow the tasks in the dictionary. I attach a continuation to each one and leave the dictionary's own tasks untouched, so a caller still awaits the very objects AddLoadTask put there.

The continuation reads Status and deliberately not Exception. Reading Exception on a faulted task marks the fault as observed, which would keep it from the unobserved exception event if nobody awaits the entry. Diagnostics should not change how a failure surfaces. The price is that the line says Faulted without the cause, and the cause stays with whoever awaits the task. AddLoadTask may also record some failures in the results map rather than fault the task; that is probably worth checking, because in that case RanToCompletion means only that the task ended, not that the data arrived.

All entries share one stopwatch, started just before the first AddLoadTask call. The elapsed figure is therefore the time since loading began, not the working time of a single manager, and the message says "since Load began" so nobody misreads it. I run the continuation on TaskScheduler.Default so that writing diagnostics does not get posted to whatever scheduler happens to be current when Load is called. The order of these lines follows completion and is not fixed, and a short delay before the continuation runs may add slightly to the figure.

Unload has a different gap. It is a row of DeleteAll calls, first on Db and then on MergedDb, with the same entity types in both. If a delete throws, the type in the error may not reveal which of the two stores was involved, and nothing records what had been emptied before it. Suppose the vaccination delete on MergedDb fails. Today the exception simply leaves the method. Afterwards the trace shows every Db table cleared, then the first MergedDb tables, then a failure line naming MergedDb.DuckBroilerVaccination, and the same exception continues to the caller.

I route each delete through one small private helper that takes the store name, the table name and the delete as an Action. The failure path uses a bare throw, so the exception type and stack survive, and the remaining deletes are still not attempted, just as now. The success message sits after the try block, so a trace listener that misbehaves is not reported as a failed delete. Row counts would be pleasant to have, but nothing in this class uses a return value from DeleteAll, so I report the time taken and do not rest the code on a count.

For output I choose System.Diagnostics.Trace over a logger passed to the constructor. ProductionsPlugin obtains this loader through container.GetInstance, so a new constructor parameter would have to be resolvable there, and that reaches beyond this class. Debug.WriteLine would need no wiring either, but it normally disappears from release builds, where a skipped load is hardest to investigate. Trace calls are themselves conditional on the TRACE symbol, so it still has to be checked that the release configuration defines it and that a listener collects the output. A category constant taken from the class name makes the lines easy to filter.

The one other thing to update is the header comment, which describes what Load and Unload do and should mention that they now trace. I write System.Action and System.Exception in full because the farm check already spells out System.Guid that way, and the only new import is System.Diagnostics.

A test can register a TraceListener and pin down the skip reasons: null, "north" and the empty Guid each give an empty dictionary and their own message. It should also check that a faulted entry is traced as Faulted while awaiting it still throws the original exception. For Unload, a failing delete should produce one failure line with the right store and table, no cleared line for that table, and the same exception at the caller. Elapsed times should not be asserted beyond being present.

@@ -4,9 +4,11 @@
  * six injected managers and sets IsDataLoadingState on each one. Load checks the selected farm,
  * then passes each manager to AddLoadTask with the shared results map and cancellation source,
  * gathering the entries into one dictionary. Unload deletes every row of the six matching tables
- * from the Db and MergedDb connections of the given unit of work.
+ * from the Db and MergedDb connections of the given unit of work. Both write their progress to
+ * System.Diagnostics.Trace: why a load was skipped, how each entry ended, and each table cleared.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using MILEZO.MOB.Core.DataLoader;
@@ -34,6 +36,9 @@
         private readonly DuckBroilerTreatmentApiManager mTreatmentApiManager;
         private readonly DuckBroilerVaccinationApiManager mVaccinationApiManager;
         private readonly DuckBroilerHouseEmptyApiManager mHouseEmptyApiManager;
+
+        // Category put in front of every trace line of this loader, so the output can be filtered.
+        private const string TraceCategory = nameof(DuckBroilerActivityDataLoader);
 
         public DuckBroilerActivityDataLoader(DuckBroilerMoveInApiManager moveInApiManager,
             DuckBroilerMoveOutApiManager moveOutApiManager,
@@ -70,8 +75,19 @@
             // A farm setting that is null or not a Guid fails TryParse, and the empty Guid is
             // rejected as well. In both cases the caller gets an empty dictionary and AddLoadTask
             // is never called.
-            if (!System.Guid.TryParse(mAppSettings.SelectedFarm, out var parsedFarmId) || parsedFarmId == System.Guid.Empty)
+            var isGuid = System.Guid.TryParse(mAppSettings.SelectedFarm, out var parsedFarmId);
+            if (!isGuid || parsedFarmId == System.Guid.Empty)
+            {
+                // A failed TryParse also yields the empty Guid, so isGuid has to be asked first.
+                var reason = isGuid ? "the selected farm is the empty Guid"
+                    : string.IsNullOrEmpty(mAppSettings.SelectedFarm) ? "no farm is selected"
+                    : "the selected farm is not a Guid";
+                Trace.WriteLine($"Load skipped: {reason}", TraceCategory);
                 return Task.FromResult(tasks);
+            }
+
+            Trace.WriteLine($"Load began for farm {parsedFarmId}, isFirstTime={isFirstTime}", TraceCategory);
+            var stopwatch = Stopwatch.StartNew();
 
             // add activities
             AddLoadTask(tasks, mMoveInApiManager, results, cts);
@@ -81,26 +97,54 @@
             AddLoadTask(tasks, mVaccinationApiManager, results, cts);
             AddLoadTask(tasks, mHouseEmptyApiManager, results, cts);
 
+            Trace.WriteLine($"Load registered {tasks.Count} entries: {string.Join(", ", tasks.Keys)}", TraceCategory);
+            foreach (var entry in tasks)
+            {
+                // Only Status is read here. Reading Exception would mark a fault as observed.
+                entry.Value.ContinueWith(
+                    t => Trace.WriteLine($"Load entry {entry.Key} ended as {t.Status}, {stopwatch.ElapsedMilliseconds} ms since Load began", TraceCategory),
+                    TaskScheduler.Default);
+            }
+
             return Task.FromResult(tasks);
         }
 
         public override void Unload(DatabaseUnitOfWork writableDb)
         {
-            writableDb.Db.Connection.DeleteAll<DuckBroilerMoveIn>();
-            writableDb.Db.Connection.DeleteAll<DuckBroilerMoveOut>();
-            writableDb.Db.Connection.DeleteAll<DuckBroilerMove>();
-            writableDb.Db.Connection.DeleteAll<DuckBroilerTreatment>();
-            writableDb.Db.Connection.DeleteAll<DuckBroilerVaccination>();
-            writableDb.Db.Connection.DeleteAll<DuckBroilerHouseEmpty>();
+            ClearTable("Db", nameof(DuckBroilerMoveIn), () => writableDb.Db.Connection.DeleteAll<DuckBroilerMoveIn>());
+            ClearTable("Db", nameof(DuckBroilerMoveOut), () => writableDb.Db.Connection.DeleteAll<DuckBroilerMoveOut>());
+            ClearTable("Db", nameof(DuckBroilerMove), () => writableDb.Db.Connection.DeleteAll<DuckBroilerMove>());
+            ClearTable("Db", nameof(DuckBroilerTreatment), () => writableDb.Db.Connection.DeleteAll<DuckBroilerTreatment>());
+            ClearTable("Db", nameof(DuckBroilerVaccination), () => writableDb.Db.Connection.DeleteAll<DuckBroilerVaccination>());
+            ClearTable("Db", nameof(DuckBroilerHouseEmpty), () => writableDb.Db.Connection.DeleteAll<DuckBroilerHouseEmpty>());
 
             // The merged store is cleared separately with the same six types. Without these calls,
             // any existing rows there would remain after Db is emptied.
-            writableDb.MergedDb.Connection.DeleteAll<DuckBroilerMoveIn>();
-            writableDb.MergedDb.Connection.DeleteAll<DuckBroilerMoveOut>();
-            writableDb.MergedDb.Connection.DeleteAll<DuckBroilerMove>();
-            writableDb.MergedDb.Connection.DeleteAll<DuckBroilerTreatment>();
-            writableDb.MergedDb.Connection.DeleteAll<DuckBroilerVaccination>();
-            writableDb.MergedDb.Connection.DeleteAll<DuckBroilerHouseEmpty>();
+            ClearTable("MergedDb", nameof(DuckBroilerMoveIn), () => writableDb.MergedDb.Connection.DeleteAll<DuckBroilerMoveIn>());
+            ClearTable("MergedDb", nameof(DuckBroilerMoveOut), () => writableDb.MergedDb.Connection.DeleteAll<DuckBroilerMoveOut>());
+            ClearTable("MergedDb", nameof(DuckBroilerMove), () => writableDb.MergedDb.Connection.DeleteAll<DuckBroilerMove>());
+            ClearTable("MergedDb", nameof(DuckBroilerTreatment), () => writableDb.MergedDb.Connection.DeleteAll<DuckBroilerTreatment>());
+            ClearTable("MergedDb", nameof(DuckBroilerVaccination), () => writableDb.MergedDb.Connection.DeleteAll<DuckBroilerVaccination>());
+            ClearTable("MergedDb", nameof(DuckBroilerHouseEmpty), () => writableDb.MergedDb.Connection.DeleteAll<DuckBroilerHouseEmpty>());
+        }
+
+        /// <summary>
+        /// Runs one delete and traces its store, table and duration. A failure is traced and rethrown.
+        /// </summary>
+        private static void ClearTable(string storeName, string tableName, System.Action deleteRows)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                deleteRows();
+            }
+            catch (System.Exception ex)
+            {
+                Trace.WriteLine($"Unload failed on {storeName}.{tableName} after {stopwatch.ElapsedMilliseconds} ms: {ex}", TraceCategory);
+                throw;
+            }
+
+            Trace.WriteLine($"Unload cleared {storeName}.{tableName} in {stopwatch.ElapsedMilliseconds} ms", TraceCategory);
         }
     }
 }
